The switch takes its thumb, on and off colors only when its handler connects. If a page changes one of them later, such as on a theme switch, the Android control keeps the old tint. Later color changes should show on the live switch.

The property mapper gives custom handling to one key, IsToggled. The thumb tint, its Multiply mode and the track's ColorStateList are all set inline while the handler connects, and no mapper entry leads back to that code. A later change to SwitchThumbColor, SwitchOnColor or SwitchOffColor therefore has nothing here to carry it to the native control.

Take a switch that connects with SwitchOnColor green and SwitchOffColor gray, and then has SwitchOnColor set to red. Under the present lines the track list is built once, so the checked state stays green. With a mapper entry for that name, the list is built again from the current values: red for checked, gray otherwise. In the same way, a thumb that goes from white to black stays white today and turns black afterwards.

The tinting code already reads everything from PlatformView and VirtualView, so I can turn it into two instance methods, UpdateThumbTint and UpdateTrackTint, without altering its statements. The mapper entries call them. Both track colors lead to the same method, because the ColorStateList holds the pair and has to be replaced as a whole. A separate property-changed subscription on the view would also work, but it would need its own cleanup, and the mapper already serves this purpose for IsToggled. I keep the calls during connect, in the same order after UpdateTrackColor, so the initial appearance is set where it is now. The mapper probably applies the colors once more on first setup, which is harmless because each call sets the same values again.

The thumb code keeps its null-conditional access, so a missing ThumbDrawable is still skipped. The comment on the mapper calls IsToggled the one property with custom handling, so it has to be reworded. The entries fire only if CustomSwitch raises change notifications under these property names; it probably does, as bindable properties, but that should be checked. A device test should change each color after connecting and pin down the thumb tint and both TrackTintList entries, including that changing one track color leaves the other alone.

@@ -28,11 +28,15 @@
     /// </summary>
     private CheckedChangeListener ChangeListener { get; } = new CheckedChangeListener();
     /// <summary>
-    /// Extends the default view mapper, so IsToggled is the one property given custom handling
-    /// here.
+    /// Extends the default view mapper with custom handling for IsToggled and the three switch
+    /// colors. The colors are mapped as well as applied on connect, so that later changes reach
+    /// the native control.
     /// </summary>
     private static PropertyMapper<CustomSwitch, CustomSwitchHandler> PropertyMapper = new PropertyMapper<CustomSwitch, CustomSwitchHandler>(ViewMapper) {
         [nameof(CustomSwitch.IsToggled)] = MapIsToggled,
+        [nameof(CustomSwitch.SwitchThumbColor)] = (handler, view) => handler.UpdateThumbTint(),
+        [nameof(CustomSwitch.SwitchOnColor)] = (handler, view) => handler.UpdateTrackTint(),
+        [nameof(CustomSwitch.SwitchOffColor)] = (handler, view) => handler.UpdateTrackTint(),
     };
     public CustomSwitchHandler() : base(PropertyMapper) { }
     protected override void ConnectHandler(SwitchCompat platformView) {
@@ -44,12 +48,20 @@
             platformView.UpdateTrackColor(VirtualView);
         }
 
+        UpdateThumbTint();
+        UpdateTrackTint();
+    }
+    private void UpdateThumbTint() {
         PlatformView.ThumbDrawable?
             .SetTint((int)VirtualView.SwitchThumbColor.ToAndroid());
 
         PlatformView.ThumbDrawable?
             .SetTintMode(PorterDuff.Mode.Multiply);
-
+    }
+    /// <summary>
+    /// Rebuilds the whole tint list, since it holds the on and off colors together.
+    /// </summary>
+    private void UpdateTrackTint() {
         // Android uses the first state set that matches, so the checked entry gives SwitchOnColor;
         // the empty set matches any state, so it must stay last to supply SwitchOffColor.
         PlatformView.TrackTintList =
